The clan emblem dialog repeats the same rules in several click handlers. Create, apply and buy-and-apply each spell out the "nothing selected" check and the emblem string format. Apply and buy-and-apply also repeat the whole "no changes made" alert. Restoring a stored emblem converts every id from text twice. A change to the emblem format or to the alert therefore has to be made in several places, and one is easily missed. Each of these rules should exist once. Buttons, messages, order of checks, the emblem string and the requests sent must stay exactly as they are.

The three click handlers do closely related work. CreateButtonClick, ApplytButtonClick and BuyAndApplyButtonClick all return early when `_icons`, `_forms` or `_colors` has a SelectedId of -1, and all then concatenate the three ids with ';' and a trailing ";0". That condition and that concatenation are written out three times, character for character. Only the copy in CreateButtonClick carries the comment that explains the format.

The two server handlers share more than that. After building the string, both compare it with `CoreBase.Game.User.Alliance.Gerb`, open the same alert when the two are equal, and otherwise call `CoreBase.Server.Alliance.ChangeGerb`. The only difference in this part is the second argument, false for apply and true for buy-and-apply. If someone rewords the alert or adjusts the comparison in one handler, the other silently keeps the old behaviour.

I want two private methods. GetSelectedGerb returns the emblem string, or null when any container has no selection. SendGerbChange takes the string from it, does the unchanged check with the alert, and sends the request with the flag it receives. CreateButtonClick uses only the first method, because it selects the emblem locally through AllianceManager and does no unchanged check today. Giving it that check would be a new behaviour.

I considered a separate boolean method for the selection check next to a method that only builds the string. Every handler would then still have to call both in the right order, and forgetting the first call would produce a string with -1 in it. A single method that returns null ties the format to its precondition, so a handler cannot get a string built from a missing selection. Null is a safe signal here, since a built string always contains at least the separators and the final 0.

The money check in BuyAndApplyButtonClick stays where it is. It runs before the selection check, so a player with too little money and no form selected sees the currency prompt, and nothing else happens. Moving it into SendGerbChange would need another condition on the flag and would make that order harder to see. The handler therefore keeps its `_dictionaryItem` and money checks and hands over to SendGerbChange(true) only after both have passed.

Take icon 2, form 5 and colour 1. Under the present lines each handler builds "2;5;1;0" for itself. With the new lines GetSelectedGerb returns the same "2;5;1;0" to whichever handler asks. If the stored Gerb is also "2;5;1;0", apply opens the alert and returns in both versions. If the stored Gerb is "2;4;1;0", apply calls ChangeGerb("2;5;1;0", false) and buy-and-apply calls ChangeGerb("2;5;1;0", true), exactly as now.

Now take icon 2, form -1 and colour 1. Today all three handlers return at the selection check, provided that buy-and-apply has got past its money check. In the new version GetSelectedGerb returns null, and both CreateButtonClick and SendGerbChange return on it. In CreateButtonClick the string is now built before the window_close sound rather than after it. The sound still plays only when the selection is complete, and SelectGerb and PanelManager.Back still follow it in that order. SelectedId is probably a plain property, so reading it slightly earlier should make no difference.

The restore path in CreateControls has a smaller version of the same problem. It keeps the three parts as strings and calls Convert.ToInt32 at every use, which makes six conversions for three ids. Holding the ids as ints lets each conversion happen once, and the calls to SelectItem, Refresh and ItemSelectedHandler then read as plain calls with ids.

The tempting form is to convert all three ids at the top, where the string variables stand now. That would subtly change what happens with a bad string. For "2;x;1;0" the present lines select icon 2, select colour 1, refresh the forms for colour 1, and only then throw a FormatException on "x". Converting everything first would throw before any container had been touched. I therefore convert each id immediately before its first use, in the order icon, colour, form. The exception and the state of the containers at that point stay as they are.

For a well-formed "2;5;1;0" the result is equally unchanged. The icon container gets 2, the colour container gets 1, the forms are refreshed for 1, and form 5 is selected. The handler is then called with Icons and 2, followed by Forms and 5. The comment about selecting the colour before refreshing the forms still describes the code, because that order is untouched.

Nothing changes for the rest of the program. The constructor keeps its single bool, which matters because the dialog resolves this content with a saveGerb argument. The public click handlers keep their names, including the spelling of ApplytButtonClick, since the prefab probably binds to them by name. The explanation of the string format moves to GetSelectedGerb, and the remark about the unchanged check moves to SendGerbChange, so each comment sits beside the code it describes.

Tests should pin down the behaviour rather than the new methods. With a full selection, apply and buy-and-apply should send the same string and differ only in the flag. With a selection equal to the stored emblem, both should open the alert and send nothing. With any one container at -1, none of the buttons should send or select anything, and create should play no sound. Buy-and-apply with too little money should show the currency prompt even when the selection is incomplete. Restoring "2;5;1;0" and then pressing create should hand the same string to SelectGerb, provided that those ids exist in the dictionary data of the test.

@@ -157,15 +157,12 @@
     #region EventHandlers
     public void CreateButtonClick()
     {
-        if (_icons.SelectedId == -1 || _forms.SelectedId == -1 || _colors.SelectedId == -1)
+        string gerb = GetSelectedGerb();
+        if (gerb == null)
             return;
 
         SoundManager.Instance.PlaySoundByName("window_close", string.Empty);
 
-        // The emblem string is icon, form and colour ids joined by ';' with a trailing 0. For
-        // example, icon 2, form 5 and colour 1 give "2;5;1;0". This is the same four-part shape
-        // that CreateControls parses.
-        string gerb = _icons.SelectedId + ";" + _forms.SelectedId + ";" + _colors.SelectedId + ";0";
         CoreBase.Game.AllianceManager.SelectGerb(gerb);
         PanelManager.Back();
     }
@@ -174,12 +171,36 @@
 
     public void ApplytButtonClick()
     {
-        if (_icons.SelectedId == -1 || _forms.SelectedId == -1 || _colors.SelectedId == -1)
-            return;
-
-        // The unchanged check compares against the alliance's stored emblem string. A request is
-        // sent only when they differ, and the dialog stays open.
-        string gerb = _icons.SelectedId + ";" + _forms.SelectedId + ";" + _colors.SelectedId + ";0";
+        SendGerbChange(false);
+    }
+
+    public void BuyAndApplyButtonClick()
+    {
+        if (_dictionaryItem == null)
+            return;
+
+        // As in the name editor, money is checked before the selection. With money below
+        // RealMoney, the currency prompt opens with that price.
+        if (CoreBase.Game.User.Money < _dictionaryItem.RealMoney)
+        {
+            int price = _dictionaryItem.RealMoney;
+            PanelManager.OpenNotEnoughtMoneyDialog(null, null, price);
+            return;
+        }
+
+        SendGerbChange(true);
+    }
+
+    /// <summary>
+    /// Sends the selected emblem to the server. The unchanged check compares against the alliance's
+    /// stored emblem string. A request is sent only when they differ, and the dialog stays open.
+    /// </summary>
+    private void SendGerbChange(bool buyItem)
+    {
+        string gerb = GetSelectedGerb();
+        if (gerb == null)
+            return;
+
         if (gerb.Equals(CoreBase.Game.User.Alliance.Gerb))
         {
             PanelManager.OpenAlertDialog(
@@ -190,38 +211,7 @@
             return;
         }
 
-        CoreBase.Server.Alliance.ChangeGerb(gerb, false);
-    }
-
-    public void BuyAndApplyButtonClick()
-    {
-        if (_dictionaryItem == null)
-            return;
-
-        // As in the name editor, money is checked before the selection. With money below
-        // RealMoney, the currency prompt opens with that price.
-        if (CoreBase.Game.User.Money < _dictionaryItem.RealMoney)
-        {
-            int price = _dictionaryItem.RealMoney;
-            PanelManager.OpenNotEnoughtMoneyDialog(null, null, price);
-            return;
-        }
-
-        if (_icons.SelectedId == -1 || _forms.SelectedId == -1 || _colors.SelectedId == -1)
-            return;
-
-        string gerb = _icons.SelectedId + ";" + _forms.SelectedId + ";" + _colors.SelectedId + ";0";
-        if (gerb.Equals(CoreBase.Game.User.Alliance.Gerb))
-        {
-            PanelManager.OpenAlertDialog(
-                Language.Message.Attention,
-                Language.Message.YouHaventMadeAnyChangesToEmblemOfYourClan,
-                PanelManager.Back,
-                Language.Common.Close);
-            return;
-        }
-
-        CoreBase.Server.Alliance.ChangeGerb(gerb, true);
+        CoreBase.Server.Alliance.ChangeGerb(gerb, buyItem);
     }
 
     #endregion
@@ -273,21 +263,20 @@
             var parts = gerb.Split(';');
             if (parts.Length == 4)
             {
-                string iconId = parts[0];
-                string formId = parts[1];
-                string colorId = parts[2];
-
-                _icons.SelectItem(Convert.ToInt32(iconId));
+                int iconId = Convert.ToInt32(parts[0]);
+                _icons.SelectItem(iconId);
                 // The colour is selected before the form list is refreshed for it, because the
                 // form ids are only valid within that colour's list.
-                _colors.SelectItem(Convert.ToInt32(colorId));
-                _forms.Refresh(Convert.ToInt32(colorId));
-                _forms.SelectItem(Convert.ToInt32(formId));
+                int colorId = Convert.ToInt32(parts[2]);
+                _colors.SelectItem(colorId);
+                _forms.Refresh(colorId);
+                int formId = Convert.ToInt32(parts[1]);
+                _forms.SelectItem(formId);
 
                 // The preview textures are set by calling the handler directly, before it is
                 // attached to the containers below.
-                ItemSelectedHandler(CrestColor.ContainerType.Icons, Convert.ToInt32(iconId));
-                ItemSelectedHandler(CrestColor.ContainerType.Forms, Convert.ToInt32(formId));
+                ItemSelectedHandler(CrestColor.ContainerType.Icons, iconId);
+                ItemSelectedHandler(CrestColor.ContainerType.Forms, formId);
             }
         }
 
@@ -339,6 +328,19 @@
         Update();
     }
 
+    /// <summary>
+    /// Builds the emblem string: icon, form and colour ids joined by ';' with a trailing 0. For
+    /// example, icon 2, form 5 and colour 1 give "2;5;1;0". This is the same four-part shape that
+    /// CreateControls parses. Returns null when a container has no selection.
+    /// </summary>
+    private string GetSelectedGerb()
+    {
+        if (_icons.SelectedId == -1 || _forms.SelectedId == -1 || _colors.SelectedId == -1)
+            return null;
+
+        return _icons.SelectedId + ";" + _forms.SelectedId + ";" + _colors.SelectedId + ";0";
+    }
+
     private void ItemSelectedHandler(CrestColor.ContainerType type, int id)
     {
         string asset = string.Empty;
